A debtor/task group link can end up pointing across two companies. When SetMaster is given a task group from one company and then an account from another, the row takes the second company id, keeps the first company's group number, and still reports its masters as set. A master without a company id also wipes the id the row already had.

A group and an account from different companies should never combine into a complete link: the later master wins and the other key has to be supplied again. A master with no company should leave the row's company alone. Masters of other types should keep moving the row with its keys intact.

SetMaster begins by copying the master's CompanyId into _CompanyId without looking at either value. It then checks whether the master is a PrTaskGroup or a DCAccount and fills _Group or _Account accordingly. Because one call supplies only one key, a row completed through SetMaster always needs two calls, and nothing ties the second call to the company of the first.

That gap is the defect. Both keys are plain strings that only mean something inside a company, and the row has a single _CompanyId to interpret them with. When the second master belongs to a different company, the id is replaced but the key from the first call stays, and it is now read as a number in a company it never came from.

Take a new row that is given a PrTaskGroup with number "G10" from company 1, then a DCAccount with account "2000" from company 2. Under the present lines the row ends with _CompanyId 2, _Group "G10" and _Account "2000". MasterIsSet only asks whether both strings have a value, so it returns true. The link looks finished, yet "G10" was never chosen in company 2: it either names nothing there or happens to name an unrelated group.

The same unconditional copy has a second bad outcome. If the group comes from company 1 and the account object was built in memory with its CompanyId still 0, the row goes from company 1 back to 0. The CompanyId setter treats 0 as "not known yet", since it only accepts a value while the field is 0, so letting a master write 0 over a real id contradicts how the property already reads that value.

I want the company step to answer one question as it stores the id: did the row just leave one known company for another? A small private method, MoveToCompany, can do this. It ignores a master id of 0 or one equal to the current id, otherwise stores the new id, and returns true only if the previous id was nonzero. The two key branches then use the answer to clear the opposite key before setting their own.

With that in place, the first example gives _CompanyId 2, _Account "2000" and _Group null, so MasterIsSet returns false until a group from company 2 is passed. In the second example the row keeps _CompanyId 1 together with "G10" and "2000", and MasterIsSet returns true. Going from 0 to a real id does not count as a move, so a row whose first master had no company yet keeps that key when the second master brings the id.

I considered throwing when the companies differ. SetMaster throws nothing of its own today, and pointing a used row at a new pair of masters in another company is a reasonable thing to do: the first of the two calls necessarily disagrees with the row. An exception would forbid that, while clearing the stale key lets the second call complete the row normally. Ignoring the later master would be worse, because the caller's most recent instruction would vanish silently, whereas today the last master wins.

Another option is to remember a company id per key and have MasterIsSet compare them. But _Group and _Account are public fields, so code that assigns them directly would leave those extra ids at 0, and MasterIsSet would need a rule for that. Clearing the key keeps the state to the three fields that exist and leaves MasterIsSet's own logic alone.

Masters that are neither a PrTaskGroup nor a DCAccount need care. Today such a call only copies the company id, and there is probably code that relies on it to place a row in a company, perhaps to carry an existing link over as a whole. I keep that: the row moves and both keys stay. Clearing them there would lose data the caller never asked to replace. The consequence is that after such a move the keys count as belonging to the new company, which is what the caller has declared. The one difference for these masters is that an id of 0 no longer erases a known one.

The visible effect for callers is therefore narrow. Masters from the same company behave as before in either order, and a null master still fails on reading CompanyId. What changes is that a group or account from a different known company clears the other key, and that 0 is never copied over a real id. DebtorProjTaskGroupClient is an empty subclass, so it picks this up without any work. Since the keys drive Equals and GetHashCode, a row sitting in a hashed collection should not be given new masters, but that already holds whenever SetMaster changes a key.

The comments have to follow. The summary on SetMaster says each call copies the company id and sets only the matching key, and neither half stays accurate. The remark in the setter about being write-once is true of the setter alone, so it is worth saying that SetMaster is the way a row changes company. MasterIsSet deserves a line explaining that it can turn false again.

A test should pin the cross-company case in both orders, checking the company id, the surviving key, the cleared key and MasterIsSet. It should then pass the missing master from the new company and see the row complete. Beyond that it should cover two masters from one company, a first master with id 0 followed by one with a real id, the reverse of that, and a master of an unrelated type with a different company, where both keys must survive.

@@ -1,6 +1,7 @@
 /*
  * Links a PrTaskGroup number to a debtor account as a keyed child row with no other data.
- * SetMaster fills the two keys one master at a time, and the keys then drive Equals and
+ * SetMaster fills the two keys one master at a time, and clears the other key when a group or an
+ * account comes from another company than the row. The keys then drive Equals and
  * GetHashCode. saveFields writes the account and then the group, and loadFields reads them back in
  * that order, taking the company id from the reader.
  */
@@ -14,6 +15,7 @@
     {
         #region Filter Optimization classes
 
+        // The company both keys are read in; 0 while it is not known.
         int _CompanyId;
 
         public string _Group;
@@ -25,7 +27,8 @@
         public int CompanyId
         {
             get { return _CompanyId; }
-            // Write-once: only the first nonzero value is kept.
+            // Write-once: only the first nonzero value is kept. A row that already has a company
+            // changes it through SetMaster.
             set
             {
                 if (_CompanyId == 0)
@@ -33,28 +36,61 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the company id of a master. An id of 0 means the master does not know its
+        /// company, so it never replaces the one the row has.
+        /// </summary>
+        /// <returns>
+        /// True only when the row leaves one known company for another. Getting its first company
+        /// does not count, because the keys set until then have no other company to belong to.
+        /// </returns>
+        bool MoveToCompany(int NewCompanyId)
+        {
+            if (NewCompanyId == 0 || NewCompanyId == _CompanyId)
+                return false;
+
+            var HadCompany = (_CompanyId != 0);
+            _CompanyId = NewCompanyId;
+            return HadCompany;
+        }
+
         #region IMaster
+        /// <summary>
+        /// True when both keys have a value. It turns false again when SetMaster clears a key that
+        /// was left over from another company.
+        /// </summary>
         public bool MasterIsSet()
         {
             return Streaming.HasValue(_Group) && Streaming.HasValue(_Account);
         }
         public Type GetMaster() { return typeof(Debtor); }
         /// <summary>
-        /// Each call copies the company id, then sets only the key that matches the master's type,
-        /// so both a PrTaskGroup and a DCAccount must be passed before MasterIsSet returns true.
+        /// Each call takes over the master's company id, unless that is 0, then sets only the key
+        /// that matches the master's type, so both a PrTaskGroup and a DCAccount must be passed
+        /// before MasterIsSet returns true.
+        /// A group or an account from another company than the row also clears the opposite key,
+        /// which names a record in the company the row leaves. The last master wins, and the
+        /// cleared key must be set again from the new company.
+        /// A master of any other type moves the row to its company with both keys as they are.
         /// </summary>
         public void SetMaster(TorlatecBaseEntity MasterEntity)
         {
-            _CompanyId = MasterEntity.CompanyId;
+            var CompanyChanged = MoveToCompany(MasterEntity.CompanyId);
             var DbMaster = MasterEntity as PrTaskGroup;
             if (DbMaster != null)
             {
+                // The account belongs to the company the row just left.
+                if (CompanyChanged)
+                    _Account = null;
                 _Group = DbMaster._Number;
                 return ;
             }
             var DbMaster2 = MasterEntity as DCAccount;
             if (DbMaster2 != null)
             {
+                // The group belongs to the company the row just left.
+                if (CompanyChanged)
+                    _Group = null;
                 _Account = DbMaster2._Account;
                 return ;
             }
